The pool can place its precached clones under a parent transform, but only while Precache runs. Once the free slots run out, Get clones more instances and leaves them at the scene root. A scene that keeps its pooled objects tidy under one container ends up with stray instances scattered at the top of the hierarchy. The pool should keep track of the transform its instances belong under, let it be set in the inspector, and put clones made on demand in the same place. It should also be possible to change that transform at runtime and move the existing instances along with it.

Precache is the only place that knows about a parent today. It takes an optional Transform. For each clone it creates, it calls SetActive(false) and then, if the parent is not null, assigns transform.parent. That parent is a method argument and is never stored. Get's fallback branch runs when firstAvailableIndex is not a valid free slot. There the pool calls GameObject.Instantiate on ReferenceObject, wraps the result through OnCreateNew, calls Activate and Add, and never touches the transform's parent. So every clone made by growth sits at the scene root, whatever the precached siblings were given.

The root cause is that the parent is a parameter of one method and not part of the pool's state. This pool is configured in the inspector through PrecacheSize and ReferenceObject. The natural fix is a third serialized field: a Transform that every instance belongs under. I also want Precache's existing parameter to feed that field, so callers that already pass a parent get consistent growth without changing their call.

Here is a concrete case. Take PrecacheSize 3 and Precache(poolRoot). Today slots 0, 1 and 2 end up as inactive children of poolRoot. The first three Get calls hand them out and move firstAvailableIndex to 3. The fourth Get finds 3 not below size, clones a new instance, and appends it at the scene root. With the change, Precache(poolRoot) first stores poolRoot as the container. The three precached clones are parented exactly as before, and the fourth clone is also attached to poolRoot before Activate is called.

A second case is Precache() with no arguments and an empty container, which is the default for an existing serialized pool. The new field deserializes as null. Precache leaves the container alone because the parent is null, the attach helper does nothing because the container is null, and Get's growth branch does nothing extra. Behaviour is therefore identical to today for every caller that never passes a parent and never sets the field.

The one caller-visible difference is for callers that already pass a parent to Precache. Their on-demand clones now land under that parent instead of the root, which is the point of the request. Precache with a non-null parent also overwrites the serialized container. That is deliberate, because the parent argument and the container mean the same thing, and keeping two disagreeing sources would bring back the current inconsistency. Precache with a null parent falls back to whatever the container holds, so an inspector-assigned container works without passing anything.

I considered switching to the Instantiate overload that takes a parent, so each clone is born inside the container. That overload does not keep the world position by default. Today precached clones are parented by assigning transform.parent, which keeps world position. I would rather keep that exact assignment in one small helper and call it from both Precache and Get, so the two paths place instances identically.

The helper needs to run in the same spot in Precache where the old parent assignment ran: after SetActive(false) and before onPreache. That keeps the order of side effects on the clone unchanged. A precache callback that inspects or moves the transform still sees it already parented, as it does today.

In Get, the helper runs right after OnCreateNew and before Activate and Add. Spawn later writes position, and in the rotation overload localRotation, onto the returned instance. Position is a world-space write, so parenting first does not move a spawned object away from its requested position. localRotation is relative to the parent, which is how it already behaves for precached instances under a parent.

Unity's overloaded null comparison matters here. A container that has been destroyed compares equal to null with ==, but a C# null-coalescing operator would not see that. For that reason the helper checks with an explicit == null. With a destroyed container it quietly leaves clones at the root instead of throwing on a dead transform. It also skips the assignment when the instance is already under the container, which avoids redundant reparenting when the same instance goes through the helper twice.

Changing the container at runtime is the other half of the request. Setting the public field alone would only affect future clones and leave the existing ones behind. I am adding a method that sets the field and, by default, walks every slot and attaches it. It skips slots whose gameObject is gone, the same check Precache already uses before destroying instances. The caller can opt out of moving existing instances. Passing null only stops future parenting and leaves existing instances where they are; it does not unparent anything. Unparenting on null would be a surprising side effect for a call that reads as clearing a setting.

The slot walk goes from 0 upward. Order does not matter for reparenting, so I do not mirror the last-to-first walk of the despawn methods. The walk touches neither firstAvailableIndex nor active state, so which slots are free and which are in use does not change. DespawnAll and ForceDespawnAll are unaffected.

InitalizeElements and the isInitialized flag stay as they are. Parenting is plain transform state that Unity serializes on its own, so nothing has to be relinked after deserialization the way the interface fields do. The header comment and Precache's summary describe parenting as something optional and local to Precache. Both need to reflect that the pool now owns a container and how the parent argument relates to it. The Get branch's comment should also say that the new clone is attached before being flagged as in use.

A test should pin down several behaviours. With PrecacheSize 3 and Precache(root), the fourth Get returns an instance whose parent is root. With an inspector container set and Precache() called without arguments, all precached clones are children of the container. With no container and no parent, both precached and grown clones have a null parent, matching today. The runtime setter with moveExisting should reparent every live slot, including slots handed out and still active, and leave firstAvailableIndex unchanged. The setter with null should leave every instance's parent unchanged. A destroyed container should not make Get throw.

One thing still needs checking. Subclasses that override OnCreateNew might parent the clone themselves. With a container set, the helper would move such a clone under the container. That seems the right precedence for a pool-level setting, but any existing overrides should probably be looked at before the behaviour is relied upon.

@@ -4,7 +4,8 @@
  * once they run out. Subclasses must override OnCreateNew to wrap each clone. Interface fields
  * don't survive Unity serialization, so Get first runs InitalizeElements once to relink each item
  * to this pool and to its IPoolEvents component. Spawn places an instance and calls Reset, and the
- * despawn methods walk the slots from last to first.
+ * despawn methods walk the slots from last to first. Every instance, precached or cloned on demand,
+ * is parented to the optional Container transform so the pool stays in one place in the hierarchy.
  */
 using System;
 using UnityEngine;
@@ -20,13 +21,25 @@
 
         public GameObject ReferenceObject;
 
+        /// <summary>
+        /// Transform that every instance of this pool is parented to, both the precached clones and
+        /// the ones cloned on demand once the free slots run out. Left empty, instances stay at the
+        /// scene root. Precache with a non-null parent replaces it; SetContainer changes it at runtime.
+        /// </summary>
+        public Transform Container;
+
         bool isInitialized = false;
         /// <summary>
         /// Rebuilds the pool from scratch: existing instances are destroyed immediately, then
-        /// PrecacheSize new clones are made, each optionally parented and passed to onPreache.
+        /// PrecacheSize new clones are made, each parented to Container and passed to onPreache.
+        /// A non-null parent becomes the new Container, so clones made later by Get land under it
+        /// too; with no parent the current Container is used.
         /// </summary>
         public void Precache(Transform parent = null, Action<T> onPreache = null)
         {
+            if (parent != null)
+                this.Container = parent;
+
             foreach (T l_Item in this.array)
             {
                 if (l_Item.gameObject != null)
@@ -47,8 +60,7 @@
                     // The item is not yet marked in use, so Despawn would do nothing; the instance
                     // is turned off directly and waits as a free slot.
                     go.gameObject.SetActive(false);
-                    if (parent != null)
-                        go.gameObject.transform.parent = parent;
+                    AttachToContainer(go);
 
                     onPreache?.Invoke(go);
                 }
@@ -105,8 +117,10 @@
                 else
                 {
                     l_Go = OnCreateNew(GameObject.Instantiate(this.ReferenceObject));
-                    // A new clone is only flagged as in use; OnReuse, which also calls
-                    // SetActive(true), is for recycled items.
+                    // A new clone goes under Container like the precached ones, then is only
+                    // flagged as in use; OnReuse, which also calls SetActive(true), is for
+                    // recycled items.
+                    AttachToContainer(l_Go);
                     l_Go.Activate();
                     this.Add(l_Go);
                     firstAvailableIndex = DEFAULT_INDEX;
@@ -133,6 +147,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Changes Container at runtime. With moveExisting set, every instance already in the pool
+        /// is reparented as well, whether in use or free; destroyed instances are skipped. Passing
+        /// null only stops new clones from being parented and leaves existing instances in place.
+        /// </summary>
+        public void SetContainer(Transform container, bool moveExisting = true)
+        {
+            this.Container = container;
+            if (!moveExisting || container == null)
+                return;
+
+            for (int i = 0; i < this.size; i++)
+            {
+                if (array[i].gameObject != null)
+                    AttachToContainer(array[i]);
+            }
+        }
+
+        // Assigns transform.parent directly so the world position is kept, as Precache always did.
+        // A missing or destroyed Container leaves the instance where it is.
+        void AttachToContainer(T item)
+        {
+            if (this.Container == null)
+                return;
+
+            var l_Transform = item.gameObject.transform;
+            if (l_Transform.parent != this.Container)
+                l_Transform.parent = this.Container;
+        }
+
         public void DespawnAll(bool safe = false)
         {
             for (var i = this.size - 1; i >= 0; i--)
